A screen touch made after Lala arrives but before her panel has finished opening starts the step at once, cutting into the opening. Keep that touch and act on it once the panel is open, so impatient players need not touch twice.

A touch is accepted as soon as the step is active, not started, and LALA_REACH_DEST_POS is set. That flag only says that Lala has arrived. The end of the opening is a separate event, LALA_OPENED, and nothing records it, so the touch branch cannot tell a panel that is still opening from one that is ready. A touch in between calls OnStart straight away, which probably closes the panel. If LALA_OPENED still follows, LalaOpened calls ShowTouchScreenPanel without asking whether the step has started, so the prompt could appear after the touch it asks for.

I could simply ignore touches until the panel is open, but then a player who taps slightly early gets no response and has to tap again. Remembering the touch keeps the input and lets the opening finish. Two more bits in the existing _Flags are enough: LALA_PANEL_OPENED for the event and LALA_TOUCHED_EARLY for the waiting touch. I give them the values 2 and 4, which stay distinct from 1 and from each other whether ZBBitFlags treats its argument as a mask or as an index.

Take a touch after arrival and before LALA_OPENED. At present OnStart runs during the opening. With the change the touch only sets LALA_TOUCHED_EARLY, and LalaOpened shows the prompt and then calls OnStart at once. A touch after LALA_OPENED calls OnStart immediately in both cases. Several early touches set the same bit and still lead to one start. A touch during the walk still fails the arrival check and is not remembered, so it cannot skip a message the player has not seen.

I keep the prompt call ahead of OnStart so that anything OnStart hides has already been shown. It still has to be checked that the panel accepts a close from within its opened notification. The next tutorial step waits for this one's TID, so after an early touch it probably begins slightly later. A test should pin down touches before arrival, during the opening and after it.

@@ -15,6 +15,14 @@
     /// Here it is only a flag bit; the event positions are passed as literals.
     /// </summary>
     private const int LALA_REACH_DEST_POS = 1;
+    /// <summary>
+    /// Set when Lala's panel has finished opening.
+    /// </summary>
+    private const int LALA_PANEL_OPENED = 2;
+    /// <summary>
+    /// Set when the screen is touched after the arrival, while the panel is still opening.
+    /// </summary>
+    private const int LALA_TOUCHED_EARLY = 4;
     private ZBBitFlags _Flags = new ZBBitFlags();
 
     public override void OnTutorialTaskDone(int taskID, GameObject instigator, object param1, object param2)
@@ -33,7 +41,9 @@
             // the panel opens.
             if (IsActiveButNotStarted() && _Flags.IsSet(LALA_REACH_DEST_POS))
             {
-                OnStart();
+                // A touch while the panel is still opening is kept until LALA_OPENED.
+                if (_Flags.IsSet(LALA_PANEL_OPENED)) OnStart();
+                else _Flags.Set(LALA_TOUCHED_EARLY);
             }
         }
         else if (taskID == ZBTTID.LALA_OPENED)
@@ -91,7 +101,14 @@
 
     private void LalaOpened()
     {
+        _Flags.Set(LALA_PANEL_OPENED);
         ZBApp.Instance.CurGame.HUD.TutorialPanel.ShowTouchScreenPanel();
+
+        // The player has already touched the screen, so do not wait for another touch.
+        if (_Flags.IsSet(LALA_TOUCHED_EARLY) && IsActiveButNotStarted())
+        {
+            OnStart();
+        }
     }
 
     private void LalaClosed()
